The KDJ calculation breaks down in two situations. If the bar series comes back shorter than what was already computed (a reload or rewritten history), `Calculate` reads the old last position and fails. If the series shrinks below N, it quietly keeps serving stale values. A long run of bars with no range makes `GetRsv` recurse once per bar, and a negative index recurses forever. On top of that, the rule that builds each entry is copied three times.

Wanted:
- A shorter series rebuilds from scratch, or reports not valid if too short.
- Flat runs and negative indexes return the same results without deep recursion.
- One shared entry rule.

Today `Calculate` works in three steps. The first step runs only while `IsValid` is false and builds an entry for every bar from N-1 up. After that, the entry at `_curIdx` is rebuilt when `OrigBar[_curIdx]` differs from `_latestValue`. Finally, an entry is appended for every bar past `_curIdx`. Each step repeats the same lines. They take the previous entry, smooth K from RSV with `_m1`, smooth D from K with `_m2`, set J to 3K-2D, round each to six places, and stamp the bar's `BeginTime` and the RSV.

These three copies already differ in small ways. The first pass keeps its RSV in a local, so `_rsv` is not updated even though its comment says it holds the RSV of the most recently computed entry. The recompute step also mutates the existing entry instead of building a fresh one. Any fix to the smoothing rule would have to be made three times.

The more serious problem is the assumption that the series only grows. After the first pass, `_curIdx` is `OrigBar.Count - 1`. If the series is later cleared and reloaded with fewer bars, but still at least N, the early return does not fire. The next line reads `OrigBar[_curIdx]` past the end.

Take N of 9, a first run over 20 bars (so `_curIdx` is 19), and then a reload with 12 bars. `OrigBar[19]` does not exist. With a list-backed series this is probably an out-of-range exception.

If the reload leaves fewer than N bars, the early return fires first. Nothing crashes, but `IsValid` stays true. `K`, `D`, `Last` and the rest keep returning values computed from bars that are gone.

The fix is to treat a series holding no more than `_curIdx` bars as rewritten, and return to the state of a fresh indicator. That means:
- the list cleared and refilled with N-1 padding entries of 50;
- `_curIdx` back at N-1;
- `_latestValue` and `_rsv` back at `double.MinValue`;
- `IsValid` false.

This check goes before the `OrigBar.Count < N` return. A series that shrank below N then ends up invalid, and the accessors return 0 as they do before the first calculation. A series that is still long enough falls straight into the first-pass branch on the same call. The first-pass comment, that the list holds exactly N-1 padding entries there, stays true after a reset.

To make the reset exact, the padding loop moves out of `Init` into a reset routine that both `Init` and `Calculate` use. The two places cannot drift apart. The comment about padding dates being the creation time travels with the loop.

I considered recomputing only the entries past the new end, by trimming the list. But a shorter series after a reload cannot be trusted to be a prefix of the old one. A full rebuild is the only choice that is always correct, and it costs no more than the first pass already does.

`GetRsv` has its own weakness. When the N-bar range is flat it calls itself on `index - 1` and only stops at a real range or at index 0. Below index N-1 both bounds are forced to 50, so the range is always flat there. Any flat run that reaches back that far therefore recurses all the way to 0.

For a suspended instrument with 5000 bars all having high equal to low, `GetRsv(4999)` nests 5000 frames before returning 0, and the first pass does this for every bar. A negative index is worse. It is always below N-1, always flat and never equal to 0, so `GetRsv(-1)` recurses until the stack is gone. `GetRsv` is public, so a caller can hit this directly.

I am turning the walk into a loop from `index` down to 0, with the range computation moved into a small helper that fills `min` and `max`.
- A flat range continues to the next lower index.
- The first non-flat index returns (Close - min) * 100 / (max - min) using that index's close, exactly as the recursion did.
- Falling off the bottom returns 0.

For every index of 0 or more, the result is identical. The 5000-bar example still gives 0 but with no stack growth. `GetRsv(-1)` now returns 0 instead of overflowing. I keep the test as `Math.Abs(max - min) < 0.00001` and `continue` on it, rather than inverting it. That way a NaN range still falls through to the formula as before.

For the shared rule, I add one builder that takes a bar index and an RSV. It reads the entry before it, or a 50/50 seed when the index is 0, which only happens with N of 1. It returns a new entry. All three steps call it:
- The first pass adds what it returns.
- The recompute step stores it back at `_curIdx`.
- The append loop adds it.

Each step now also assigns `_rsv` before building, so the field matches its comment in all three. The append loop always starts at `_curIdx + 1`, which is at least N and so at least 1. The `index > 0` seed branch in the builder therefore never changes what it reads from the previous entry.

Replacing the entry at `_curIdx` with a freshly built one, instead of mutating it in place, carries the same K, D, J, date and RSV. The index does not change, so the comment about writing back in place still holds. If `KdjValue` is a class, a caller holding the old reference would no longer see updates through it. That is probably not relied on anywhere, since the list itself is private.

The existing checks with N of 3 should come out unchanged, since every value still flows through the same arithmetic in the same order:
- the K sequence;
- D(0) of 59.012346 and J(0) of 90.123456;
- R(0) of 100 and R(1) of 40;
- `Date(0)` equal to the fifth bar's `BeginTime`.

The N of 1 case still seeds from 50 on bar 0.

A test should pin down three new behaviours:
- Calculate over a series, shrink it while keeping at least N bars, calculate again. The values should equal those of a new `Kdj` over the shorter series.
- Shrink below N. `IsValid` should turn false and `Last` should give 0.
- `GetRsv` over a long flat run, and at -1, should return 0 without overflowing.

The file header also needs one more sentence so that its description of `Calculate` mentions the rebuild on a shorter series.

@@ -3,9 +3,10 @@
  * _kdjList, indexed by bar. Init pads the list with N-1 entries of 50, so the first real entry,
  * for bar N-1, lands at list index N-1. The first Calculate() call that finds at least N bars
  * fills entries for every bar from N-1 onward. Later calls recompute the entry at _curIdx when
- * OrigBar's value there has changed since the last call, then append entries for any new bars. K,
- * D, J, R and Date read entries counted back from _curIdx. The indexer, First, Last and Ago read K
- * across the whole list, padding included.
+ * OrigBar's value there has changed since the last call, then append entries for any new bars. A
+ * call that finds no more bars than _curIdx drops every entry and starts over as on a fresh
+ * indicator. K, D, J, R and Date read entries counted back from _curIdx. The indexer, First, Last
+ * and Ago read K across the whole list, padding included.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,20 @@
             _m1 = m1;
             _m2 = m2;
 
-            _curIdx = n - 1;
+            ResetEntries();
+        }
+
+        /// <summary>
+        /// Drops every entry and restores the state of a fresh indicator: N-1 padding entries of
+        /// 50, _curIdx at bar N-1, nothing recorded and IsValid false.
+        /// </summary>
+        private void ResetEntries()
+        {
+            _kdjList.Clear();
+            _curIdx = N - 1;
+            _latestValue = double.MinValue;
+            _rsv = double.MinValue;
+            IsValid = false;
             //由于在KDJ指标中的K、D、RSV三个数值的起点是N-1周期，反推N-2之前的起点的数据设置为50（参照主流软件做法）
             for (int i = 0; i < N - 1; i++)
             {
@@ -194,14 +208,35 @@
         /// </summary>
         public double GetRsv(int index)
         {            
+            // A flat range (for example, every bar with high equal to low) reuses the previous
+            // bar's RSV, walking back until a range exists or index 0 gives 0. The walk is a loop,
+            // so a long flat stretch costs no stack depth, and a negative index gives 0 as well.
+            for (int idx = index; idx >= 0; idx--)
+            {
+                double min;
+                double max;
+                GetRange(idx, out min, out max);
+                if (Math.Abs(max - min) < 0.00001)
+                {
+                    continue;
+                }
+                return (_bars[idx].Close - min) * 100 / (max - min);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Lowest low and highest high of the N bars ending at index. Below index N-1 both bounds
+        /// are 50, so the range there is always flat and GetRsv walks on down to index 0.
+        /// </summary>
+        private void GetRange(int index, out double min, out double max)
+        {
             //max、min的起始点
-            double min = Double.MaxValue;
-            double max = Double.MinValue;
-            for(int i=0; i<N; i++)
-            {
-                // Below index N-1 both bounds become 50, so the flat-range branch recurses down to
-                // index 0, and such calls return 0.
-                if(index < N - 1)
+            min = Double.MaxValue;
+            max = Double.MinValue;
+            for (int i = 0; i < N; i++)
+            {
+                if (index < N - 1)
                 {
                     //计算前N-1根Bar时，由于N-1之前的起始数值都设置为50，所以遇到此情况特殊处理
                     min = Math.Min(min, 50);
@@ -209,22 +244,11 @@
                 }
                 else
                 {
-                    Bar curbar = _bars[index-i];
+                    Bar curbar = _bars[index - i];
                     min = Math.Min(min, curbar.Low);
                     max = Math.Max(max, curbar.High);
                 }
             }
-
-            // A flat range (for example, every bar with high equal to low) reuses the previous
-            // bar's RSV, recursing back until a range exists or index 0 gives 0.
-            if(Math.Abs(max - min) < 0.00001)
-            {
-                if (index == 0)
-                    return 0;
-                return GetRsv(index - 1);
-            }
-            double rsv = (_bars[index].Close - min) * 100 / (max - min);
-            return rsv;
         }
 
         //非平滑移动平均，计算x的加权平均数，加权因子为n，前一个非平滑平均数据为lsma时： SMA = (M*X + (n-M)*Y)/n 
@@ -235,8 +259,35 @@
             return (m * x + (n - m) * lsma) / n;
         }
 
+        /// <summary>
+        /// Builds the entry for bar index from the given RSV and the entry before it; this one rule
+        /// serves the first pass, the recompute of the current bar and every appended bar.
+        /// </summary>
+        private KdjValue BuildEntry(int index, double rsv)
+        {
+            // With N of 1 there is no seeded entry before bar 0, so that bar smooths from 50.
+            KdjValue prev = index > 0 ? _kdjList[index - 1] : new KdjValue { KValue = 50, DValue = 50 };
+            KdjValue cur = new KdjValue()
+            {
+                KValue = Math.Round(GetSma(rsv, _m1, 1, prev.KValue), 6),
+            };
+            cur.DValue = Math.Round(GetSma(cur.KValue, _m2, 1, prev.DValue), 6);
+            cur.JValue = Math.Round(3 * cur.KValue - 2 * cur.DValue, 6);
+            cur.Date = _bars[index].BeginTime;
+            cur.RsvValue = rsv;
+            return cur;
+        }
+
         public override void Calculate()
         {
+            // A series holding no more bars than _curIdx has been rewritten, so the old entries no
+            // longer match it; everything is dropped and rebuilt from scratch. Without this,
+            // reading OrigBar at _curIdx below would run past the end.
+            if (IsValid && OrigBar.Count <= _curIdx)
+            {
+                ResetEntries();
+            }
+
             // Until N bars exist nothing is computed, IsValid stays false, and the accessors
             // return 0.
             if (OrigBar.Count < N)
@@ -250,18 +301,8 @@
                 // i.
                 for (int i = N - 1; i < OrigBar.Count; i++)
                 {
-                    double rsv = GetRsv(i);
-                    // With N of 1 there is no seeded entry, so the first bar smooths from 50.
-                    KdjValue prev = i > 0 ? _kdjList[i - 1] : new KdjValue { KValue = 50, DValue = 50 };
-                    KdjValue cur = new KdjValue()
-                    {
-                        KValue = Math.Round(GetSma(rsv, _m1, 1, prev.KValue), 6),
-                    };
-                    cur.DValue = Math.Round(GetSma(cur.KValue, _m2, 1, prev.DValue), 6);
-                    cur.JValue = Math.Round(3 * cur.KValue - 2 * cur.DValue, 6);
-                    cur.Date = _bars[i].BeginTime;
-                    cur.RsvValue = rsv;
-                    _kdjList.Add(cur);
+                    _rsv = GetRsv(i);
+                    _kdjList.Add(BuildEntry(i, _rsv));
                 }
                 // After the first pass the last bar's value is recorded, so the recompute check
                 // below does nothing on this same call.
@@ -275,16 +316,9 @@
             if (Math.Abs(OrigBar[_curIdx] - _latestValue) > AtsConstant.MinDouble)
             {
                 _rsv = GetRsv(_curIdx);
-                KdjValue prev = _curIdx > 0 ? _kdjList[_curIdx - 1] : new KdjValue { KValue = 50, DValue = 50 };
                 // The entry is rebuilt from the previous entry and written back into the list in
                 // place, so its index does not change.
-                KdjValue cur = _kdjList[_curIdx];
-                cur.KValue = Math.Round(GetSma(_rsv, _m1, 1, prev.KValue), 6);
-                cur.DValue = Math.Round(GetSma(cur.KValue, _m2, 1, prev.DValue), 6);
-                cur.JValue = Math.Round(3 * cur.KValue - 2 * cur.DValue, 6);
-                cur.Date = _bars[_curIdx].BeginTime;
-                cur.RsvValue = _rsv;
-                _kdjList[_curIdx] = cur;
+                _kdjList[_curIdx] = BuildEntry(_curIdx, _rsv);
             }
 
             // Bars added since the last call are appended one at a time, each built from the entry
@@ -292,16 +326,7 @@
             for (int i = _curIdx + 1; i < OrigBar.Count; i++)
             {
                 _rsv = GetRsv(i);
-                KdjValue prev = _kdjList[i - 1];
-                KdjValue cur = new KdjValue()
-                {
-                    KValue = Math.Round(GetSma(_rsv, _m1, 1, prev.KValue), 6),
-                };
-                cur.DValue = Math.Round(GetSma(cur.KValue, _m2, 1, prev.DValue), 6);
-                cur.JValue = Math.Round(3 * cur.KValue - 2 * cur.DValue, 6);
-                cur.Date = _bars[i].BeginTime;
-                cur.RsvValue = _rsv;
-                _kdjList.Add(cur);
+                _kdjList.Add(BuildEntry(i, _rsv));
             }
             // These must be updated after appending, so that the next call compares against the
             // newest bar.
